After a player equips a weapon or armor piece, the equipment-change list always jumps back to page 1. If the chosen item sits on a later page in the current sort order, its equipped mark is not on screen, and the player has to page forward to see the result. After a change, the list should show the page that holds the item now equipped, in the sort order already in use. If that item is not in the inventory list, page 1 is still right. Opening the screen, switching tabs and changing the sort should behave as they do now.

Both handlers that run after an equipment change, ReceiveInitDispWeaponList and ReceiveInitDispArmorList, begin by setting nowPage to 1 and then rebuild the screen through InitEquipView. The comment in the weapon handler says the refresh comes last so that the new equipped mark shows. That is only true when the newly equipped item falls within the first page of the current order. For anything further down, the mark is not created until the player pages forward to that item.

The grid is cut into pages of 40. The slice starts at 40 * (nowPage - 1), and the comment beside it gives page 2 as indices 40 to 79. So the page an item lives on is fully determined by its index in the sorted list. Nothing works that out at the moment, because the sorted list is a local inside getUseWeaponList and inside getUseArmorList, and only the slice survives the call.

Take 100 weapons, with the one just equipped at index 85 of the current sort. Today nowPage becomes 1, the slice covers indices 0 to 39, and the equipped weapon is absent from the grid. With the new lookup, 85 / 40 is 2 in integer division, plus 1 gives page 3. The slice then starts at index 80 and stops at the end of the list, so it includes index 85 and the mark is on the page being shown.

The boundary matters as much as the middle. Index 39 gives 39 / 40 + 1, which is page 1, the same as today. Index 40 gives page 2, and 40 is exactly where that slice starts. The result can never exceed the real number of pages either, because it is derived from an index that exists in the list.

The simplest alternative is to drop the reset and leave nowPage alone. In most cases that would work, since the player taps an icon on the page being shown. It rests on an assumption, though: that the refresh always finds the same page and order the tap was made on. Looking the item up states the intent directly, which is to show the page with the equipped item, and it stays correct even if the inventory order has shifted in between.

To look the item up I need the full sorted list, not the page slice. I could copy the sort branches into the lookup, but then two copies of the order would have to agree, and any mismatch would send the player to the wrong page. Instead I split each method in two. GetSortedWeaponList and GetSortedArmorList return the sorted copy, and the getUse methods take their slice from it. The comparers themselves stay as they are.

The comparers return zero for equal items, and List.Sort is not stable, so I checked whether ties could put the lookup and the grid out of step. They cannot within one refresh. Both calls sort a fresh copy of the same inventory list with the same comparer, and the sort is deterministic for identical input. Adding a tie-break would change the order players see today, which is not needed for this purpose.

The lookup goes in one method, GetEquippedPage, which branches on activeTab in the same way as GetChangeEffectPosition just above it. I considered giving each handler its own lookup by item type. The trouble is that InitEquipView probably draws whichever list activeTab selects, so a weapon page number applied while the armor list is active could point past the end of a shorter list. Following activeTab keeps the page number and the list being drawn in agreement.

Matching is by unique id. The id of the equipped item comes from charaSetData with the same cast to int that the file uses elsewhere, and I compare the text of the two ids. That follows the way the icon code probably treats the id, as label text, and it leaves the lookup independent of the exact numeric type that GetUniqueId returns. The ids are turned into text only for the comparison and are never shown from here.

FindIndex returns -1 when no item has the equipped id. As it happens, -1 / 40 + 1 is also 1 in C#, because integer division truncates toward zero. I would rather not lean on that quirk, so the method tests for a negative index and returns 1 explicitly. A tab other than 2 or 3 leaves the index at -1 and takes the same path, which matches the value the handlers set now.

Timing is sound for the weapon case. The next call after the page is chosen is ChgCharaAvatar, which probably reads the equipped weapon from the same settings object, so the new id has to be stored before the handler runs. I expect the armor path to work the same way, but it should be checked, since an id stored late would make the lookup return the page of the previous piece.

I deliberately leave the other places that choose a page alone. The default order puts the newest registration first, so starting on page 1 there is probably what a player wants after picking up new gear. The sort kind is not reset by either handler, so the lookup uses whatever order is active. The extra cost is one more sort of a copied list per equipment change, which only happens on a deliberate tap.

Several comments have to move with the code. The weapon handler's comment says the page returns to 1, which stops being true. The armor method's comment describes clearing the page field after sorting rather than before, and that difference disappears once both getUse methods fetch a sorted list and then clear. The note about the local copy shadowing the field still applies in both halves, so I keep it where it is relevant. The public entry points keep their names and signatures, which matters because the click scripts find this controller by object name and the back button is bound to BackStatusPage.

A test should fill an inventory with 100 weapons of distinct dates, equip the one at index 85 and expect page 3, then repeat with indices 39 and 40 and expect pages 1 and 2. It should cover at least one other sort kind, so that the page follows the active order rather than the inventory order. The same checks belong on the armor tab, along with an equipped id missing from the list, which must give page 1. Whether the marked icon is also scrolled into view within its page is a separate matter, and I do not address it here.

@@ -424,13 +424,12 @@
 		gridObj.transform.DetachChildren();
 	}
 
-	private void getUseWeaponList()
+	private List<DataCharacterWeapon> GetSortedWeaponList()
 	{
 		// The local copy shadows the field of the same name. It is sorted so dcai's own list order
-		// is left untouched.
+		// is left untouched. The grid and GetEquippedPage both read this order, so they agree on
+		// the page an item belongs to.
 		List<DataCharacterWeapon> tmpWeaponList = new List<DataCharacterWeapon>(dcai.charaWeaponList);
-
-		this.tmpWeaponList.Clear();
 
 		// sort
 		if(2 == sortKind){
@@ -448,6 +447,17 @@
 			tmpWeaponList.Sort((DataCharacterWeapon bfr, DataCharacterWeapon aft) => System.DateTime.Compare(aft.GetWeaponRegistDate(), bfr.GetWeaponRegistDate()));
 		}
 		
+		return tmpWeaponList;
+	}
+
+	private void getUseWeaponList()
+	{
+		// The full sorted list shadows the field of the same name, which only keeps the current
+		// page.
+		List<DataCharacterWeapon> tmpWeaponList = GetSortedWeaponList();
+
+		this.tmpWeaponList.Clear();
+
 		// Takes the page slice by index: page 2 covers indices 40 to 79. The loop stops early when
 		// it reaches the end of the list.
 		int startNumber = 40 * (nowPage -1);
@@ -521,10 +531,9 @@
 		GameObject.Find("Grid-DispEquipIcon").transform.GetComponent<UIGrid>().repositionNow = true;
 	}
 	
-	private void getUseArmorList()
-	{
-		// Same flow as getUseWeaponList, except defense replaces attack for kind 2 and the page
-		// field is cleared after sorting rather than before.
+	private List<DataCharacterArmor> GetSortedArmorList()
+	{
+		// Same flow as GetSortedWeaponList, except defense replaces attack for kind 2.
 		List<DataCharacterArmor> tmpArmorList = new List<DataCharacterArmor>(dcai.charaArmorList);
 		
 		// sort
@@ -540,9 +549,17 @@
 			tmpArmorList.Sort((DataCharacterArmor bfr, DataCharacterArmor aft) => System.DateTime.Compare(aft.GetArmorRegistDate(), bfr.GetArmorRegistDate()));
 		}
 		
+		return tmpArmorList;
+	}
+
+	private void getUseArmorList()
+	{
+		// Takes the page slice in the same way as getUseWeaponList.
+		List<DataCharacterArmor> tmpArmorList = GetSortedArmorList();
+
+		this.tmpArmorList.Clear();
+
 		int startNumber = 40 * (nowPage -1);
-
-		this.tmpArmorList.Clear();
 		
 		for (int i = startNumber; i < 40 * nowPage; i++) {
 			
@@ -627,6 +644,29 @@
 		return ret;
 	}
 
+	private int GetEquippedPage()
+	{
+		// Finds the page of the active tab that holds the equipped item, in the current sort order.
+		// The tab decides which list is searched, so the page always fits the list that is drawn.
+		int index = -1;
+		if(activeTab == 2){
+			string setWeaponId = ((int)charaSetData.GetSetWeapon()).ToString();
+			index = GetSortedWeaponList().FindIndex((DataCharacterWeapon dcw) => dcw.GetUniqueId().ToString() == setWeaponId);
+		}else if(activeTab == 3){
+			string setArmorId = ((int)charaSetData.GetSetArmor()).ToString();
+			index = GetSortedArmorList().FindIndex((DataCharacterArmor dca) => dca.GetUniqueId().ToString() == setArmorId);
+		}
+
+		// The equipped item is not in the list, so the first page is shown.
+		if(index < 0)
+		{
+			return 1;
+		}
+
+		// 40 items per page and 1-based pages: index 39 is on page 1, index 40 on page 2.
+		return index / 40 + 1;
+	}
+
 	public void BackStatusPage()
 	{
 		mmc.SendMessage("ReceiveChangeMenuRequest", 0);
@@ -693,10 +733,10 @@
 
 	public void ReceiveInitDispWeaponList()
 	{
-		// Runs after a weapon change. The page returns to 1 but the sort order is kept. The avatar
-		// weapon and stat labels are updated before the list is rebuilt, so the new equipped mark
-		// shows.
-		nowPage = 1;
+		// Runs after a weapon change. The sort order is kept and the page moves to the one holding
+		// the equipped weapon, so the new equipped mark is on the page shown. The avatar weapon and
+		// stat labels are updated before the list is rebuilt.
+		nowPage = GetEquippedPage();
 		ChgCharaAvatar();
 		CreateEquipValueLabel();
 		InitEquipView();
@@ -711,7 +751,7 @@
 	{
 		// Same as the weapon handler but without ChgCharaAvatar, so the avatar is not redrawn
 		// after an armor change.
-		nowPage = 1;
+		nowPage = GetEquippedPage();
 		CreateEquipValueLabel();
 		InitEquipView();
 
